Saving or removing a variable in the variables manager is final. A mistyped value or an accidental removal is written to the scope's repository at once, and nothing in the manager brings it back. For environment variables such as PATH, the only recovery today is retyping the old value from memory.

The manager should offer an undo action that reverts the most recent accepted saves and removals one step at a time, newest first, and shows the restored state in the list. A change the repository rejected should never become an undo step. Undo should be unavailable when the scope is read-only or when there is nothing to undo.

Today the manager writes straight through to the repository. `OnItemEditorSaveChanges` builds a new `Variable` from the edited name and value and calls `_repository.Set(variable, e.Item.Variable)`. `OnRemoveItem` calls `_repository.Remove(e.Value.Variable)`. Both update the list only after the repository call returns. Neither keeps any trace of what the repository held before. Once a save or removal goes through, the old state exists only in the user's memory. That is the whole cause of the problem: no step ever records the prior value.

The information an undo needs is already in hand at both call sites. On a save, `e.Item.Variable` is the variable the editor was bound to. It is the "before" state, and it is null when the entry came from the blank constructor, meaning a creation. The freshly built `variable` is the "after" state. On a removal, `e.Value.Variable` is the "before" state and there is no "after". So each accepted change can be stored as a pair of before and after variables, where null on one side marks a creation or a removal.

The entry must be recorded only after the repository accepts the change. In the save handler the recording call goes right after `ItemList.AddOrUpdate`, inside the same `try`. A `ValidationException` from `Set` jumps to the `catch`, which only sets `e.Exception`, and so records nothing. In the removal handler the recording call goes after `ItemList.Remove`. If `_repository.Remove` throws, the list keeps the item, as it does today, and no undo step appears. I update that handler's comment so it says this.

Reverting a pair comes down to three cases, each mapped onto repository calls this class already makes. If After is null, the step was a removal, and undo calls `_repository.Set(entry.Before, null)`, the same shape as saving a blank entry. If Before is null, the step was a creation, and undo calls `_repository.Remove(entry.After)`. Otherwise the step was an edit, and undo calls `_repository.Set(entry.Before, entry.After)`. That passes the current variable as the "previously bound" argument, exactly as a normal save does. A rename should therefore revert as a rename back, assuming `Set` deals with the old name through its second argument, which is probably how it handles renames from the editor now.

One example with values: the user edits PATH from "a" to "b". The save records Before = PATH/"a" and After = PATH/"b". Under the present code the repository simply keeps "b". With undo, the call is `Set(PATH/"a", PATH/"b")`, the repository holds "a" again and the history is empty. A second example: the user removes BAR with value "1". Today BAR is gone for good. With undo, `Set(BAR/"1", null)` puts it back, the list reloads and BAR shows up again in name order.

After the repository is reverted, the list has to reflect it. I could try to patch the list item by item with `AddOrUpdate` and `Remove`. But `Remove` is only ever given the list's own instance in this class, and I cannot count on it matching a freshly built view model. There is also a second reason. Computed variables are built by a provider that probably reads the same repositories, so a stored change can shift computed values too. Rebinding with `ItemList.BindTo(GetItems())`, the same path `OnRefresh` uses, rebuilds stored and computed entries together, keeps the Protected marking and the ordering by name, and relies only on calls the class already makes.

The editor needs care as well. It may still be bound to a view model whose `Variable` is the state just reverted. Saving from it would pass a stale "previously bound" variable to `Set`. Rebinding it to `ItemList.SelectedItem`, as the cancel handler does, is not safe either, because after the list is rebound the selection may point at an outdated object. So after an undo I bind the editor to null, the same way `OnEmpty` clears it. The user then picks an item again from fresh data.

Failures during undo need a decision. The repository calls may throw, for example a `ValidationException` if a restored value no longer passes validation. I look at the newest entry without removing it, apply it, and drop it from the history only once the repository call has returned. If the call throws, the entry stays, and the user can retry the same step or fix the cause first. The exception propagates just as it does from `OnRemoveItem` today. I don't swallow it here, because there is no editor entry to hand it to.

The history is a `List<UndoEntry>` used as a bounded stack. New entries go on the end. When the count reaches a fixed maximum, the oldest entry at index 0 is dropped first, so memory cannot grow without limit over a long session. A plain `Stack<T>` cannot drop its bottom element, which is why I use a list. I set the depth to 50, which is far more than anyone undoes by hand.

I expose the action as a `RelayCommand` from MvvmLight's command namespace. The class already derives from MvvmLight's `ViewModelBase`, so this adds no new dependency, only the `GalaSoft.MvvmLight.Command` import. The command's can-execute check is `CanUndo`, which is true only when the scope is not read-only and the history is not empty. Each push or pop calls `RaiseCanExecuteChanged` and raises a property change for `CanUndo`, so a bound button enables and disables itself. `Undo` repeats the same guard, so calling it directly on a read-only scope or an empty history does nothing.

The command is created in the constructor right after the repository lookup and before the list is bound and starts raising events, so `OnHistoryChanged` never meets a null command. The constructor parameters stay as they are, so the test setup and both derived managers keep compiling. `ItemEditor`, `ItemList` and `IsReadOnly` are untouched, so the views that cast them keep working. The two new members are purely additive.

There is an edge case around computed variables. If an editor bound to a computed item were saved, Before would hold that computed variable, and undo would write it into the repository. I assume, as the class header does, that the editor and list keep computed items from being saved, so I don't special-case it. That still needs to be confirmed against the editor. `OnRefresh` leaves the history alone on purpose, since refreshing only rereads the repository and the recorded pairs stay meaningful.

Tests should pin down several behaviours. Undoing an edit restores the old value in the repository. Undoing a creation removes the variable. Undoing a removal restores it. A save rejected with a `ValidationException` leaves `CanUndo` false. Undo is unavailable for a read-only scope. Undo steps are applied newest first. If an undo throws, its entry stays in the history and `CanUndo` remains true. Once more than 50 changes have been made, only the newest 50 can be undone.

@@ -4,7 +4,10 @@
  * scope's read-only state, subscribes to their events and then fills the list. Selecting, creating
  * or cancelling binds the editor to a new VariableViewModel, so edits never touch the list's own
  * item. A save writes to the repository first and updates the list only if that succeeds. Computed
- * variables are merged into the list for display, but nothing here writes them.
+ * variables are merged into the list for display, but nothing here writes them. Every save or
+ * removal that the repository accepts is recorded, newest last and up to a fixed depth. The undo
+ * command reverts the newest one in the repository and reloads the list. It is never available for
+ * a read-only scope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Eveditor.Model;
 using Eveditor.Services;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Eveditor.ViewModel
 {
@@ -23,9 +27,18 @@
         private readonly EnvironmentScope _scope;
         private readonly ComputedVariableProvider _computedVariablesProvider;
         private readonly IVariableRepository _repository;
+        // Oldest entry first; the last entry is the one the next undo reverts.
+        private readonly List<UndoEntry> _history = new List<UndoEntry>();
+        private const int MaxUndoDepth = 50;
 
         public IVariableEditor ItemEditor { get; private set; }
         public IVariableList ItemList { get; private set; }
+        public RelayCommand UndoCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get { return !IsReadOnly && _history.Count > 0; }
+        }
 
         public bool IsReadOnly
         {
@@ -43,6 +56,8 @@
             _computedVariablesProvider = computedVariablesProvider;
             // The repository is looked up by scope through the keyed index.
             _repository = repositories[scope];
+            // Created before the list is bound so that recording a change can always refresh it.
+            UndoCommand = new RelayCommand(Undo, () => CanUndo);
 
             // IsReadOnly reads _scope, so _scope must be assigned before the editor and list are
             // created.
@@ -87,6 +102,9 @@
                 _repository.Set(variable, e.Item.Variable);
                 // This runs only if Set did not throw, so a rejected value never reaches the list.
                 ItemList.AddOrUpdate(new VariableViewModel(variable));
+                // Likewise, only accepted saves become undo steps. A null previous variable marks
+                // a creation.
+                Record(e.Item.Variable, variable);
             }
             catch (ValidationException ex)
             {
@@ -122,9 +140,10 @@
         private void OnRemoveItem(object sender, EventArgs<VariableViewModel> e)
         {
             // The repository is updated before the list, so if Remove throws, the item stays in
-            // the list.
+            // the list and nothing is recorded for undo.
             _repository.Remove(e.Value.Variable);
             ItemList.Remove(e.Value);
+            Record(e.Value.Variable, null);
         }
 
         private void OnRefresh(object sender, EventArgs e)
@@ -137,5 +156,58 @@
             // Binding null clears the editor when the list reports that it is empty.
             ItemEditor.BindTo(null);
         }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var entry = _history[_history.Count - 1];
+            // The entry is dropped only after the repository accepts the revert, so a failed undo
+            // can be retried.
+            if (entry.After == null)
+                _repository.Set(entry.Before, null);
+            else if (entry.Before == null)
+                _repository.Remove(entry.After);
+            else
+                _repository.Set(entry.Before, entry.After);
+
+            _history.RemoveAt(_history.Count - 1);
+            OnHistoryChanged();
+
+            // Rebinding also refreshes computed variables that may depend on the reverted value.
+            ItemList.BindTo(GetItems());
+            // The editor may still hold the state that was just reverted, so it is cleared.
+            ItemEditor.BindTo(null);
+        }
+
+        private void Record(Variable before, Variable after)
+        {
+            if (_history.Count == MaxUndoDepth)
+                _history.RemoveAt(0);
+            _history.Add(new UndoEntry(before, after));
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("CanUndo");
+        }
+
+        private sealed class UndoEntry
+        {
+            public UndoEntry(Variable before, Variable after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            // Null when the recorded change created the variable.
+            public Variable Before { get; private set; }
+
+            // Null when the recorded change removed the variable.
+            public Variable After { get; private set; }
+        }
     }
 }
